While gas standard volume calculations are switched off, the density, flow cut-off, flow rate unit, density unit and volume rate factor fields become editable again as soon as the user changes any other item. Those fields should stay locked for as long as the calculations are off, whichever item is edited, and the debug message should report the state of the calculations. Otherwise users can fill in settings that belong to a disabled feature.

The handler decides between disabling and enabling five fields with one condition: the changed item must be named EnableGasStdVolCalcs and its value must convert to false. Everything else falls into the else branch, which enables the fields. So the flag's value only counts at the moment the flag itself is edited. The next edit of some unrelated item takes the else branch and unlocks the fields, although the flag has not moved. The comment above the condition states this openly, so it is a known limitation.

What I want is for the state of the fields to depend on the flag alone. The value is already at hand at this point in enableGasStdVolCalcs, so I can convert it once and pass the result straight to EnableOrDisableItems. The alternative is to keep the name check and do nothing when another item changes. That would preserve the lock after the flag is turned off, but it would never bring the fields into line if they start out editable while the flag is already false. Following the flag on every change covers both situations. With a single call left, the five names fit better in one static list in the class than repeated inline, and the two branches can no longer drift apart.

Two inputs show the difference. If the user changes EnableGasStdVolCalcs to false, the present condition is true and the fields are disabled; the new lines compute false and disable them as well, with the same log text. If the user then changes an item named, say, "Tag" while the flag is still false, the present condition fails on the name, the fields are enabled and the log reads "Tag value is TRUE". The new lines disable them again and log "EnableGasStdVolCalcs value is FALSE". With the flag true, any change enables the fields, as it does now.

The log message has to change with the logic. Putting the edited item's name beside the flag's state would be misleading once the two can differ, so the message names the flag itself. One edge case deserves attention: if the fields are editable while the flag is already false and the user edits one of them, that field now locks right after the change. That is consistent with the flag, and the value just entered is not touched by these lines. Also, Convert.ToBoolean now runs for every changed item instead of only for the flag. A value that converts after a flag edit probably converts here too, but it still has to be checked that a value loaded from the device has a convertible form.

A test should pin down four cases: flag edited to false, flag edited to true, another item edited with the flag false, and another item edited with the flag true. The third is the one that changes, and it should assert that all five names are passed with false. The missing-flag path just above still logs its error and returns before any field is switched, which is worth asserting too.

@@ -16,6 +16,18 @@
     /// </summary>
     internal class GSVMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// Items which can be edited only while the gas standard volume calculations are enabled
+        /// </summary>
+        private static readonly string[] _GasStdVolItems = new string[]
+        {
+            "GSVDensityRef",
+            "GSVFlowCutOff",
+            "GSVFlowRateUnitCode",
+            "DensityUnitCode",
+            "VolumeRateFactor"
+        };
+
         /// <summary>
         /// Constructor GSVMediator
         /// </summary>
@@ -56,18 +68,11 @@
                 _Log.Error("GSVMediator :: UserValueChanged : EnumDataItem value NULL");
                 return;
             }
-            // Fields are disabled only when the change is to the enable flag itself and it is now
-            // false; any other item change re-enables them, even if the flag is false.
-            if (eventArgs.Item.Name == "EnableGasStdVolCalcs" && !Convert.ToBoolean(enableGasStdVolCalcs.Value))
-            {
-                _DeviceWidget.EnableOrDisableItems(false, new string[] { "GSVDensityRef", "GSVFlowCutOff", "GSVFlowRateUnitCode", "DensityUnitCode", "VolumeRateFactor" });
-                _Log.Debug(string.Format("GSVMediator :: UserValueChanged : {0} value is FALSE", eventArgs.Item.Name));
-            }
-            else
-            {
-                _DeviceWidget.EnableOrDisableItems(true, new string[] { "GSVDensityRef", "GSVFlowCutOff", "GSVFlowRateUnitCode", "DensityUnitCode", "VolumeRateFactor" });
-                _Log.Debug(string.Format("GSVMediator :: UserValueChanged : {0} value is TRUE", eventArgs.Item.Name));
-            }
+            // The dependent fields follow the enable flag whichever item was changed, so a change
+            // to any other item keeps them disabled while the flag is false.
+            bool isGasStdVolEnabled = Convert.ToBoolean(enableGasStdVolCalcs.Value);
+            _DeviceWidget.EnableOrDisableItems(isGasStdVolEnabled, _GasStdVolItems);
+            _Log.Debug(string.Format("GSVMediator :: UserValueChanged : EnableGasStdVolCalcs value is {0}", isGasStdVolEnabled ? "TRUE" : "FALSE"));
         }
 
         #endregion
